The remote player avatar pose provider raises its "pose did change" event on every tick once sync state exists, even when the head and both controllers sit exactly where they were last reported. Every subscriber therefore redoes its avatar update each frame for a player who is standing still. That contradicts the event's name and wastes work in lobbies and games with several connected players. The event should fire only when some node has really moved or turned by more than a tiny amount. The first pose received must always be reported, and the current pose must match what subscribers last received.

Today `Tick` bails out only when `GetSyncStateForPlayer` returns null. Whenever sync state exists, it reads the three node poses at `offsetSyncTime`, runs the positions through `RestrictPose`, builds a fresh `AvatarPoseData` into `_currentPose` and invokes `poseDidChangeEvent`. Nothing compares the new pose with the previous one, so the event is really a per-tick heartbeat. The provider is bound as a single instance in both the lobby and the multiplayer game installers, so this happens for every connected avatar on every frame.

The fix belongs in this class, because only the provider knows both the previous and the new pose. I want to remember the last reported head, left-hand and right-hand `Pose` values and compare the new restricted values against them. If none of the three moved or turned by more than a small threshold, `Tick` returns early. In that case it does not touch `_currentPose` and raises no event. Otherwise it stores the new poses, rebuilds `_currentPose` from them and invokes the event as before.

The comparison should use the restricted positions, not the raw sync positions, since subscribers only ever see the restricted ones. Rotations pass through unchanged, so they are compared as received. For position I use squared magnitude against a squared threshold, which avoids a square root. For rotation I use `Quaternion.Angle` in degrees, which is already in UnityEngine and handles the q / -q ambiguity. The thresholds are half a millimetre and five hundredths of a degree. Those are far below anything visible on an avatar but above the jitter that interpolated network state tends to produce.

I compare against the last reported pose, not the previous tick's pose. This avoids a drift problem. If a hand creeps 0.0002 per tick, a tick-to-tick check would never fire and the avatar would freeze while the real hand slid away. Against the last reported value, the creep adds up and crosses the threshold after a few ticks. Then the avatar catches up.

I considered relying on equality of `AvatarPoseData` itself, but that type lives elsewhere and I do not know that it defines value equality. Exact equality would also miss jitter-level changes. I also considered exposing the thresholds as constructor parameters, but the constructor is resolved by Zenject. Adding primitive parameters there invites binding trouble in both installers, so private constants are the safer choice for now.

Edge cases come next. A `_hasPose` flag makes the first tick with sync state always report, whatever the stored defaults are. Without it, a player whose first pose happened to be near the origin with an identity-like rotation might never be reported. When sync state is missing, the existing early return still applies, and the comment describing it stays true. Because skipped ticks leave `_currentPose` alone, `currentPose` always equals the last value passed to subscribers. That keeps polling readers and event readers in agreement. The file header describes the event as raised on every rebuild, so it has to be rewritten to describe the threshold.

Here is an example. The last reported head is at (0, 1.7, 0), and the next tick yields (0, 1.7002, 0) with unchanged rotations and hands. Today a new `AvatarPoseData` is built and the event fires. With the change, the offset is 0.0002, its square 4e-8 is below 2.5e-7, and no rotation changed, so `Tick` returns with `_currentPose` untouched. If the head instead reaches (0, 1.701, 0), the square of 0.001 is 1e-6, which exceeds 2.5e-7. The pose is stored and the event fires, just as today.

A test should pin down several things. The first tick with sync state always raises the event. A second tick with identical node poses raises nothing and leaves `currentPose` equal to the first pose. A sub-threshold move repeated over several ticks eventually fires once the accumulated offset passes half a millimetre. A rotation of a single controller by one degree fires even when all positions are unchanged. It should also check that the restriction is still applied before the comparison, so a mock restriction that clamps positions makes clamped movement invisible to subscribers.

@@ -1,8 +1,10 @@
 /*
  * Provides a remote player's avatar pose by polling network sync state on every tick. Each Tick
  * reads the head and both controller poses at the player's offset sync time and passes the
- * positions through the pose restriction from the constructor. It then rebuilds currentPose from
- * the restricted positions and the untouched rotations, and raises poseDidChangeEvent. Until sync
+ * positions through the pose restriction from the constructor. When this is the first pose, or any
+ * node has moved or turned by more than a small threshold since the last reported pose, it rebuilds
+ * currentPose from the restricted positions and the untouched rotations and raises
+ * poseDidChangeEvent; otherwise the last reported pose stays and no event is raised. Until sync
  * state for the player exists, currentPose keeps its default value.
  */
 using System;
@@ -54,14 +56,44 @@
             // use, and all three rotations are kept as received.
             _avatarPoseRestriction.RestrictPose(headRotation, headPosition, leftHandPosition, rightHandPosition,
                 out headPosition, out leftHandPosition, out rightHandPosition);
-            _currentPose = new AvatarPoseData(new Pose(headPosition, headRotation), new Pose(leftHandPosition, leftHandRotation), new Pose(rightHandPosition, rightHandRotation));
+            var newHeadPose = new Pose(headPosition, headRotation);
+            var newLeftHandPose = new Pose(leftHandPosition, leftHandRotation);
+            var newRightHandPose = new Pose(rightHandPosition, rightHandRotation);
+            // Ticks where no node moved or turned past the thresholds keep the last reported pose
+            // and raise no event. Comparing against the last reported pose lets slow drift add up.
+            if (_hasPose
+                && !HasPoseChanged(_lastHeadPose, newHeadPose)
+                && !HasPoseChanged(_lastLeftHandPose, newLeftHandPose)
+                && !HasPoseChanged(_lastRightHandPose, newRightHandPose))
+            {
+                return;
+            }
+
+            _hasPose = true;
+            _lastHeadPose = newHeadPose;
+            _lastLeftHandPose = newLeftHandPose;
+            _lastRightHandPose = newRightHandPose;
+            _currentPose = new AvatarPoseData(newHeadPose, newLeftHandPose, newRightHandPose);
             
             poseDidChangeEvent?.Invoke(_currentPose);
         }
+
+        private static bool HasPoseChanged(Pose previous, Pose current)
+        {
+            return (current.position - previous.position).sqrMagnitude > kPositionChangeThreshold * kPositionChangeThreshold
+                || Quaternion.Angle(previous.rotation, current.rotation) > kRotationChangeThresholdDegrees;
+        }
+
+        private const float kPositionChangeThreshold = 0.0005f;
+        private const float kRotationChangeThresholdDegrees = 0.05f;
 
         private readonly IBeatSaberConnectedPlayer _connectedPlayer;
         private readonly INodePoseSyncStateManager _nodePoseSyncStateManager;
         private readonly IAvatarPoseRestriction _avatarPoseRestriction;
         private AvatarPoseData _currentPose;
+        private bool _hasPose;
+        private Pose _lastHeadPose;
+        private Pose _lastLeftHandPose;
+        private Pose _lastRightHandPose;
     }
 }
